LojaCompra holds ValorEntregue and ValorOriginal, but code showing how far a purchase is delivered must work out the percentage itself. Offer a read-only PercentualEntregue, empty when it cannot be computed, announced whenever either amount changes, and kept out of serialized data.

The setters for ValorEntregue and ValorOriginal validate, raise the changing notice, store the value and raise the changed notice, each for its own property only. Nothing there relates the two amounts. Anyone who wants delivery progress has to do the division, decide what a missing or zero original amount means, and watch both properties to keep the figure current.

I prefer a value computed on read to a stored one. A stored percentage would need a column or a recalculation in each setter, and could drift from its two sources. A getter over the two backing fields cannot. ValorEntregue and ValorOriginal each have to announce the percentage after their own changed notice, by which time the field already holds the new amount. RaisePropertyChanged suits this because the percentage is not a data member and has no changing step. Listeners therefore receive one extra notice per real change of either amount, and assigning an equal amount still raises nothing.

With ValorEntregue at 250 and ValorOriginal at 1000, the entity today exposes only those two numbers; afterwards PercentualEntregue gives 25. With ValorEntregue at 50 and ValorOriginal at 0, a plain decimal division would throw, so the getter returns null. If either amount is null, nullable arithmetic yields null by itself. I leave the result unrounded and let it exceed 100, since hiding an over-delivery would be misleading. Formatting belongs to whoever displays it.

The value must not alter what is exchanged with clients, so it is marked to be ignored by the XML and data contract serializers and excluded from the domain service's client entity. The domain services build LojaCompra inside query projections, and those keep working because they need not set anything new. The property has no column, though, so it should be read on loaded entities and not used inside a database query. Tests should pin the 25 case, the null and zero cases, and the extra notice from each of the two setters, including its absence on an equal assignment.

@@ -2,7 +2,8 @@
  * Extends the LojaCompra entity with three nullable decimal amounts, a child collection of
  * LojaCompraProduto, and the property-to-column map for the POS9508.LOJA_COMPRA entity set. Each
  * amount setter ignores equal values; otherwise it validates, raises a changing notice, stores the
- * value and raises a changed notice, in that order. The collection getter creates an empty list on
+ * value and raises a changed notice, in that order. ValorEntregue and ValorOriginal then announce
+ * PercentualEntregue too, which is computed from them. The collection getter creates an empty list on
  * demand, so callers never get null back from it. CreateMetaDataMaps takes the list built by the
  * base class, finds or adds the LOJA_COMPRA entry, appends one map per property and returns that
  * same list.
@@ -97,6 +98,7 @@
                     RaiseDataMemberChanging("ValorEntregue");
                     _ValorEntregue = value;
                     RaiseDataMemberChanged("ValorEntregue");
+                    RaisePropertyChanged("PercentualEntregue");
                 }
             }
         }
@@ -120,14 +122,32 @@
             }
             set
             {
-                // An equal amount or null over null skips validation and both notifications.
+                // An equal amount or null over null skips validation and every notification.
                 if (_ValorOriginal != value)
                 {
                     ValidateProperty("ValorOriginal", value);
                     RaiseDataMemberChanging("ValorOriginal");
                     _ValorOriginal = value;
                     RaiseDataMemberChanged("ValorOriginal");
-                }
+                    RaisePropertyChanged("PercentualEntregue");
+                }
+            }
+        }
+        #endregion
+        #region PercentualEntregue - Calculated Property
+        /// <summary>
+        /// ValorEntregue as a percentage of ValorOriginal, not rounded. Null when either amount is
+        /// null or ValorOriginal is zero. It has no column, so it cannot be used in database queries.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [Exclude]
+        [Display(AutoGenerateField=false)]
+        public System.Nullable<decimal> PercentualEntregue
+        {
+            get
+            {
+                return _ValorOriginal == 0m ? null : _ValorEntregue * 100m / _ValorOriginal;
             }
         }
         #endregion
